TLabel decides at Load whether to show its text box or its link label, and never revisits that choice. Changing OverrideScreenReaderSettings later, or turning a screen reader on or off, leaves the wrong child in place, and entering the control can try to select a text box that is no longer there. Text assigned through Text also never reaches screen reader users; only UText does. The display should follow the flag at once and the screen reader state whenever the label is next shown, with the latest text and correct size, and both children should be released with the control.

TLabel holds two children and shows one of them. TLabel_Load evaluates IsScreenReaderOn together with m_overrideScrRdrSettings, makes one child visible, hides the other and takes the hidden one out of Controls. Nothing after that puts the removed child back, so whichever way the test falls at Load is how the control stays for the rest of its life.

The flag makes this awkward. OverrideScreenReaderSettings is a public property with a plain setter, so a caller can assign it at any moment, but an assignment after Load only changes a field. With a screen reader on and the flag false, Load keeps the text box; setting the flag to true afterwards leaves the text box on screen although the property now reports that the link label was asked for.

TLabel_Enter makes the mismatch worse, because it repeats the live test instead of asking which child is there. If Load ran with no screen reader, the text box has gone from Controls. Should a reader start later and the control be entered, the test is now true and Select is called on a text box with no parent. In the opposite case the text box is the only child, the test is false, and focus is not handed over.

The second gap is in the content. The Text setter writes to u_tLinkLabel only, while UText writes to both children. Assign "Choose a site" through Text with a screen reader on, and the text box keeps whatever UText last gave it, which is nothing if UText was never used. Callers do assign descriptions through Text at run time, probably on this control, so the people the text box exists for are the ones who miss them. It also matters for switching: bringing in a child with stale text would be no improvement.

I want one place that decides and one that applies. The test moves into a private property, WantsTextBox, and the swap into UpdateDisplayMode. Load then only records that loading has happened and calls that method. The method compares the wanted child with what Controls holds and returns early when the wanted child is already the only one. At Load both children are present, so the first call always goes through and ends where the present code ends: one visible child, the other removed, Selectable set to match, and IsLabel set to true in link label mode.

Keeping both children in Controls permanently and toggling Visible would be simpler, but it changes what Controls contains after Load, and the present code deliberately removes the spare one. I would rather keep that arrangement, so the swap adds the wanted child back when it is missing and removes the other.

There are two triggers. The flag setter calls UpdateDisplayMode directly, since the caller has just stated a preference. For the screen reader itself I use OnVisibleChanged, after the base call and only when the control is visible. That also covers a label on a page that is hidden and shown again, because a parent's visibility change reaches its children. A label that stays visible throughout keeps its mode until it is next shown or the flag is assigned.

I considered the system-wide preference notification, which would react immediately. It is a static event, so every label would have to unsubscribe reliably or be kept alive by it, and a handler may arrive on a thread that does not own the control. For a label, being right the next time it appears seems a sensible bargain. It does rest on IsScreenReaderOn reading the current state rather than a value stored once; that is probably so, as TLabel_Enter already asks again each time, but it still has to be checked.

I also considered switching inside TLabel_Enter and decided against it. Enter arrives while focus is moving into the control, possibly onto the very child that would be removed. Instead, Enter now asks whether the text box is in Controls. Before Load both children are there, so in that window it still needs WantsTextBox as well, which gives the same answer as the present test. After Load, presence alone is exact, and Select never reaches a parked text box.

Size needs care when a child returns. A control outside Controls takes no part in layout. Suppose the label is 300 by 60 when the link label is parked and grows to 500 by 60 meanwhile: the link label would return at 300 wide, and anchoring would preserve that wrong margin from then on. Setting its Bounds to ClientRectangle just before Controls.Add makes it 500 by 60 and lets the anchors start from there. The assignment is harmless for the text box. The whole swap sits between SuspendLayout and ResumeLayout, so only the final arrangement is laid out.

Because the spare child now stays useful after Load, its lifetime has to be settled too. Disposing a container disposes what is in Controls, and a removed child is not among them, so today the spare is left to the finalizer. The new Dispose override releases whichever child is outside Controls and leaves the shown one to the base class. UpdateDisplayMode also does nothing once disposal has begun, so a late assignment to the flag cannot add a child to a dead control. One thing to check is whether TLinkLabel disposes a ToolTip it was given, since that would now happen in screen reader mode as well.

For Text, the setter writes the value to both children, as UText does, and the getter still returns the link label's value. The text box therefore holds whichever of Text and UText was assigned last. If a caller sets UText to "Long title" and then Text to "Short", the text box holds "Long title" today and "Short" under the new setter. That is a visible difference in screen reader mode, and it is the wanted one. In link label mode nothing changes, because the link label receives the same assignments as before.

Some existing comments become false along with this. The one saying that Load fixes the mode for good, the one saying that the flag is read at Load and on Enter, the one saying that Text bypasses the text box, and the overview claiming that the flag must be set before Load all need to describe the new behaviour. The comment on UText speaks of the child Load keeps, which is too narrow once the choice can change.

Tests should pin down the switch in both directions. With a screen reader on, load the label, set the flag to true and expect only the link label in Controls; set it back to false and expect only the text box, holding the last assigned text. Another case should resize the label between the two switches and compare the returning link label with ClientRectangle. A case with the flag set before Load should end in the same state as today, and one that disposes the label should find both children disposed. The screen reader state comes from a static property, so the cases that depend on it need a machine setting or some stand-in for it.

@@ -1,10 +1,10 @@
 /*
- * Shows one piece of text through one of two child controls, chosen when the control loads. When a
- * screen reader is on, it uses a read-only, borderless ResultPaneTextBox; otherwise it uses a
- * TLinkLabel, and the unused child is removed from Controls. Most properties forward to the link
- * label alone. Colours, font, UText and AccessibleName are written to both children, so either can
- * be shown, while WordWrap and ScrollBar reach only the text box. The choice reads
- * OverrideScreenReaderSettings, so that flag must be set before Load to affect it.
+ * Shows one piece of text through one of two child controls. When a screen reader is on, it uses a
+ * read-only, borderless ResultPaneTextBox; otherwise it uses a TLinkLabel, and the unused child is
+ * kept outside Controls. The choice is made at Load and made again when
+ * OverrideScreenReaderSettings is assigned or the control becomes visible. Most properties forward
+ * to the link label alone. Colours, font, Text, UText and AccessibleName are written to both
+ * children, so either can be shown, while WordWrap and ScrollBar reach only the text box.
  * NumberOfLinesChanged from the link label is re-raised to subscribers of this control.
  */
 using System;
@@ -31,10 +31,14 @@
 		/// </summary>
 		TLinkLabel u_tLinkLabel;
 		/// <summary>
-		/// When true, forces link label mode even with a screen reader on; it is read at Load and
-		/// again on every Enter.
+		/// When true, forces link label mode even with a screen reader on; it is read through
+		/// WantsTextBox.
 		/// </summary>
 		private bool m_overrideScrRdrSettings = false;
+		/// <summary>
+		/// Set at Load; until then both children stay in Controls and no mode is applied.
+		/// </summary>
+		private bool m_isLoaded = false;
 
 		/// <summary>
 		/// Default Constructor. Initializes all internal components.
@@ -45,35 +49,101 @@
 		}
 
 		/// <summary>
-		/// Runs once at Load, so the chosen mode stays fixed even if the screen reader state or the
-		/// override flag changes later.
+		/// True when the current settings call for the text box rather than the link label.
+		/// </summary>
+		private bool WantsTextBox 
+		{
+			get 
+			{
+				return Obrotro.WI.SnapIn.Util.Accessibility.IsScreenReaderOn && !m_overrideScrRdrSettings;
+			}
+		}
+
+		/// <summary>
+		/// Makes the wanted child the only one in Controls. Does nothing before Load, or when that
+		/// child is already the one shown.
+		/// </summary>
+		private void UpdateDisplayMode() 
+		{
+			if (!m_isLoaded || Disposing || IsDisposed) 
+			{
+				return;
+			}
+
+			bool showTextBox = WantsTextBox;
+			Control shown = showTextBox ? (Control)u_textBox : u_tLinkLabel;
+			Control spare = showTextBox ? (Control)u_tLinkLabel : u_textBox;
+			if (Controls.Contains(shown) && !Controls.Contains(spare)) 
+			{
+				return;
+			}
+
+			SuspendLayout();
+			if (!Controls.Contains(shown)) 
+			{
+				// A child outside Controls misses every resize, so it is fitted again before its
+				// anchors are worked out.
+				shown.Bounds = ClientRectangle;
+				Controls.Add(shown);
+			}
+			shown.Visible = true;
+			spare.Visible = false;
+			Controls.Remove(spare);
+			// The wrapper is selectable only in text box mode, so focus can land on it and be
+			// handed to the text box by TLabel_Enter.
+			SetStyle(System.Windows.Forms.ControlStyles.Selectable, showTextBox);
+			if (!showTextBox) 
+			{
+				u_tLinkLabel.IsLabel = true;
+			}
+			ResumeLayout();
+		}
+
+		/// <summary>
+		/// Makes the first choice of child; UpdateDisplayMode may change it later.
 		/// </summary>
 		private void TLabel_Load(object sender, EventArgs e) 
 		{
-			if (Obrotro.WI.SnapIn.Util.Accessibility.IsScreenReaderOn && !m_overrideScrRdrSettings) 
-			{
-				u_textBox.Visible = true;
-				u_tLinkLabel.Visible = false;
-				Controls.Remove(u_tLinkLabel);
-				// The wrapper becomes selectable only in this mode, so focus can land on it and be
-				// handed to the text box by TLabel_Enter.
-				SetStyle(System.Windows.Forms.ControlStyles.Selectable, true);
-			} 
-			else 
-			{
-				u_textBox.Visible = false;
-				u_tLinkLabel.Visible = true;
-				Controls.Remove(u_textBox);
-				SetStyle(System.Windows.Forms.ControlStyles.Selectable, false);
-				u_tLinkLabel.IsLabel = true;
-			}
+			m_isLoaded = true;
+			UpdateDisplayMode();
+		}
+
+		/// <summary>
+		/// Picks up a screen reader turned on or off since the control was last shown.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e) 
+		{
+			base.OnVisibleChanged(e);
+			if (Visible) 
+			{
+				UpdateDisplayMode();
+			}
+		}
+
+		/// <summary>
+		/// Releases the child outside Controls, which the base class does not reach.
+		/// </summary>
+		protected override void Dispose(bool disposing) 
+		{
+			if (disposing) 
+			{
+				if (!Controls.Contains(u_textBox)) 
+				{
+					u_textBox.Dispose();
+				}
+				if (!Controls.Contains(u_tLinkLabel)) 
+				{
+					u_tLinkLabel.Dispose();
+				}
+			}
+			base.Dispose(disposing);
 		}
 
 		private void TLabel_Enter(object sender, EventArgs e) 
 		{
-			// Uses the same test as TLabel_Load, so focus is only handed to the text box when it
-			// is the child still in Controls.
-			if (Obrotro.WI.SnapIn.Util.Accessibility.IsScreenReaderOn && !m_overrideScrRdrSettings) 
+			// After Load the text box is in Controls only when it is the child shown; before Load
+			// both are there, so the settings decide.
+			if (Controls.Contains(u_textBox) && (m_isLoaded || WantsTextBox)) 
 			{
 				u_textBox.Select();
 			}
@@ -269,6 +339,8 @@
 			set 
 			{
 				m_overrideScrRdrSettings = value;
+				// Takes effect at once after Load; before it, Load reads the flag.
+				UpdateDisplayMode();
 			}
 		}
 		/// <include file="../Docs/SnapSite.xml" path="SnapSite/TLabel/ShowTruncatedTextToolTip/*"/>
@@ -291,13 +363,14 @@
 		{
 			get 
 			{
-				// Text reaches only the link label; the text box gets its content only through
-				// UText, so screen reader mode shows UText and not Text.
 				return u_tLinkLabel.Text;
 			}
 			set 
 			{
+				// Goes to both children like UText, so the text box holds whichever of the two
+				// properties was assigned last.
 				u_tLinkLabel.Text = value;
+				u_textBox.Text = value;
 			}
 		}
 
@@ -406,7 +479,7 @@
 			set 
 			{
 				// Writes the same string to both children, so the text is ready whichever child
-				// Load keeps.
+				// is shown now or after a later switch.
 				u_tLinkLabel.UText = value;
 				u_textBox.Text = value;
 			}
